Only one test covers the script that downloads points and places squares, and all of its setup is written inline: the fake HTTP server, a hand-counted Content-Length, and the console capture. Adding a second download case means copying that block and recounting bytes by hand. The test also leaves the console redirected to its writer after it finishes. I want a reusable way to serve a chosen body and collect the printed lines, with the console put back afterwards. I also want cases for a last line with no trailing newline and for a download with no points at all.

The download test for ruutudeloomine3 does everything inline. It opens a TcpListener on port 0 and points http_proxy at it. A background task reads the request line and writes a fixed UTF-8 response whose Content-Length of 14 is counted by hand in a comment. The test then swaps Console.Out for a StringWriter and plays two frames. It never restores the console and never stops the listener, so the writer stays installed for every test that runs after it in the process.

Because of this, the one case is all that can be checked cheaply. A second body means copying about fifteen lines and recounting bytes by hand, and a miscount would make the download stall or truncate, which looks like a script failure. Two behaviours of the script go untested today. The first is a final line that has no newline after it. The second is a body that contains only blank lines, where nothing should be placed or printed.

I will add a helper beside Play and At that takes the body text and the Build arguments. It starts the listener, sets http_proxy, and serves the body with a Content-Length computed from it. It captures the console, plays "2" just as the existing test does, and returns what was printed. A finally block puts the original Console.Out back and stops the listener, so nothing leaks past the call.

I compute the length with Encoding.ASCII and write the whole response as ASCII bytes. That needs a using for System.Text. The bodies are plain digits, spaces, minus signs and newlines, so ASCII and UTF-8 give the same bytes and the same count as the u8 literal does today.

I considered making Play itself capture output. I rejected that because every other test would then redirect the console for no reason, and http_proxy setup has nothing to do with scenes that never download. I also considered a parameterised Theory over bodies. The assertions differ too much between "two squares", "one square at a point" and "no squares", so separate Facts read more clearly.

The existing test becomes a single call to the helper and keeps every check it has now: the exact printed text, the two positions in order, and black on every Ruut(Clone). For the body "1 0 2\n\n-3 4 0\n", the computed Content-Length is 6 + 1 + 7 = 14. That matches the hand-counted value, so the request on the wire is unchanged.

The first new case serves "5 6 7" with no newline. The expected output is "x=5 y=6, z=7\n", and At("Ruut(Clone)", 5, 6, 7) pins the one square's position. The second new case serves "\n\n". It expects an empty output string, and Assert.Empty on Named("Ruut(Clone)") shows that blank lines alone place nothing. Both rely on Build clearing the scene first, which Play already does through the helper.

There is one edge to think about. Stopping the listener in finally comes after Play has returned, and by then the background task has already accepted the client and written the full response, so the stop cannot cut off a download. Another edge is that the task is never awaited. That matches the current code. If the script never connects, the accept throws when the listener stops. The only difference other tests can notice is that Console.Out is the original writer again once a download test finishes.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -35,6 +36,33 @@
 	static void At(string name, float x, float y, float z = 0) {
 		var p = GameObject.Find(name).transform.position;
 		Assert.Equal(new[] { x, y, z }, new[] { p.x, p.y, p.z }, (a, b) => Math.Abs(a - b) < 1e-4);
+	}
+
+	/// <summary>
+	/// Serves body as the one HTTP response the scene downloads, plays two frames with args and
+	/// returns what the scripts printed. Port 0 lets the system choose a free port, and http_proxy
+	/// sends the download to this listener. The console and the listener are restored afterwards.
+	/// </summary>
+	static string Download(string body, params string[] args) {
+		var server = new TcpListener(IPAddress.Loopback, 0);
+		server.Start();
+		Environment.SetEnvironmentVariable("http_proxy", "http://" + server.LocalEndpoint);
+		Task.Run(() => {
+			using var client = server.AcceptTcpClient();
+			// Only the request line is read before the response goes out.
+			new StreamReader(client.GetStream()).ReadLine();
+			client.GetStream().Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {Encoding.ASCII.GetByteCount(body)}\r\n\r\n{body}"));
+		});
+		var console = Console.Out;
+		var output = new StringWriter();
+		Console.SetOut(output);
+		try {
+			Play("2", args);
+		} finally {
+			Console.SetOut(console);
+			server.Stop();
+		}
+		return output.ToString();
 	}
 
 	[Fact]
@@ -120,23 +148,21 @@
 
 	[Fact]
 	public void Ruutudeloomine3PlacesDownloadedPointsSkippingBlankLines() {
-		// Port 0 lets the system choose a free port, and http_proxy sends the download to this
-		// listener.
-		var server = new TcpListener(IPAddress.Loopback, 0);
-		server.Start();
-		Environment.SetEnvironmentVariable("http_proxy", "http://" + server.LocalEndpoint);
-		Task.Run(() => {
-			using var client = server.AcceptTcpClient();
-			new StreamReader(client.GetStream()).ReadLine();
-			// Only the request line is read; the body "1 0 2\n\n-3 4 0\n" is 6 + 1 + 7 = 14 bytes,
-			// matching Content-Length, and holds the blank line to be skipped.
-			client.GetStream().Write("HTTP/1.1 200 OK\r\nContent-Length: 14\r\n\r\n1 0 2\n\n-3 4 0\n"u8);
-		});
-		var output = new StringWriter();
-		Console.SetOut(output);
-		Play("2", "ruutudeloomine3");
-		Assert.Equal("x=1 y=0, z=2\nx=-3 y=4, z=0\n", output.ToString());
+		// The empty line between the two points is the one to be skipped.
+		Assert.Equal("x=1 y=0, z=2\nx=-3 y=4, z=0\n", Download("1 0 2\n\n-3 4 0\n", "ruutudeloomine3"));
 		Assert.Equal(new[] { new Vector3(1, 0, 2), new Vector3(-3, 4, 0) }, Named("Ruut(Clone)").Select(g => g.transform.position));
 		Assert.All(Named("Ruut(Clone)"), g => Assert.Equal(Color.black, g.renderer.material.color));
 	}
+
+	[Fact]
+	public void Ruutudeloomine3PlacesLastPointWithoutTrailingNewline() {
+		Assert.Equal("x=5 y=6, z=7\n", Download("5 6 7", "ruutudeloomine3"));
+		At("Ruut(Clone)", 5, 6, 7);
+	}
+
+	[Fact]
+	public void Ruutudeloomine3BlankDownloadPlacesNothing() {
+		Assert.Equal("", Download("\n\n", "ruutudeloomine3"));
+		Assert.Empty(Named("Ruut(Clone)"));
+	}
 }
